The avatar cache on disk only ever grows. Each distinct hash that is downloaded stays in the cache folder for good, and nothing ever removes old entries. A long-running install that shows many players keeps adding files of up to about 300 KB each with no ceiling. I want the cache to stay within a fixed byte budget. When a new download pushes it over that budget, the avatars that were least recently fetched or served should be dropped first, so the ones still on screen stay cached. Tests need to be able to change the budget or turn it off.

Today `GetAsync` validates the hash and builds the cache path from `FILE_NAME_FORMAT`. It tries `ReadCacheAsync`, falls back to `DownloadAsync` and, on a good download, calls `WriteCache`. `WriteCache` writes to a unique temp file and moves it over the target, and that is the last the service ever does with the folder. No code path deletes a cached avatar except a replacement with the same name. So the directory under `CACHE_DIR` grows by one file per new hash, each up to `MAX_BYTES` (307200 bytes), forever. Hashes name content, so stale entries are never wrong. They are only dead weight, and the weight has no limit.

What I want is a size budget with least-recently-used eviction. I pick a byte budget over a file count because the per-file size varies from a few bytes up to `MAX_BYTES`, and what a user notices is disk space. I set the default to 64 MB, which is 67108864 bytes. At the worst case of 307200 bytes per file, 218 avatars fit (66969600 bytes), and a 219th full-size one (67276800 bytes in total) forces the oldest out. Under the current code that 219th download just adds a file and nothing leaves.

For recency I use the file's last write time. `File.Move` with overwrite leaves the moved file with the temp file's write time, which is the moment of the write, so a fresh download is already marked as newest. To make reads count as well, a cache hit in `ReadCacheAsync` stamps `File.SetLastWriteTimeUtc(file, DateTime.UtcNow)`. I considered last-access time instead. Windows often does not maintain it, and it is easy to get a wrong ordering from it, whereas an explicit write-time stamp is something the service fully controls. The stamp goes into its own small helper with its own catch. If it sat inside the existing try in `ReadCacheAsync`, an `IOException` from a locked file would send the method to the catch and return null. A perfectly valid hit would then become a miss and a needless download. When the helper fails, the only thing lost is ordering, and the bytes are still returned.

Trimming runs right after the successful `File.Move` in `WriteCache`. A write is the only thing that grows the folder, so it is the only place the budget can be crossed. It also happens after a network round trip, so listing the directory there costs little by comparison. I deliberately do not trim from the read path or from the constructor. Reads do not add bytes, and a constructor that touches the disk would slow down the first resolution of the singleton registered in `App.xaml.cs` for no gain.

The trim itself takes `new DirectoryInfo(_cacheDir).GetFiles()` and sorts newest first by `LastWriteTimeUtc`. It walks the list adding up `Length`. It keeps files while the running total stays within the budget and deletes everything after the point where the total first exceeds it. The newest file is always kept, even if on its own it were larger than a tiny budget, so the file just written never evicts itself. Files ending in `.tmp` are skipped. They belong to a concurrent `WriteCache` that is between `WriteAllBytes` and `Move`, and deleting one would make that writer's move fail. The `FileInfo` objects carry their length and time from the enumeration, so the sort and sum do not hit the disk again per file.

For errors I mirror the style the file already uses. A failure to list the directory is logged through `_logger.LogException` with its own tag and otherwise ignored, because a trim that does not happen must never turn a good download into a null. A single delete that fails, for instance because another call is reading that file right now, is swallowed the same way the temp cleanup in `WriteCache` swallows its delete. The next write will try again.

The budget needs to be settable for tests. I add it as an optional trailing parameter on the internal constructor, defaulting to the new constant, and a value of zero or less turns trimming off. The public constructor keeps passing only `api`, `logger`, a new `HttpClient` and `CACHE_DIR`, so it picks up the default. The test helper `NewAvatars` probably calls the four-argument internal constructor, and that call still compiles unchanged because the parameter is optional. I also keep `CACHE_DIR`, `GetAsync` and `IsValid` exactly as they are, since other code may rely on them. The file name format and cache layout do not change, so existing cached files remain valid hits.

An edge case: the cache may hold files that are not avatars, such as something a user dropped in. These are counted and evicted like any other file. That is acceptable for a folder the service owns. A corrupt avatar that fails `IsValid` is still a miss on read and never gets its time refreshed, so it drifts to the old end and is evicted early. That fits well with the header's promise that the next good download replaces it.

The header comment describes the flow from `GetAsync` to `WriteCache`. I extend it with a sentence about the budget and recency. The doc comment on the internal constructor lists what the caller provides, so it also mentions the new budget and that zero or less disables trimming.

Tests should pin down a few things. With a budget of, say, 700000 bytes and three 300000-byte valid JPEG files written with increasing times, a fresh download deletes the oldest two and keeps the newest. Reading a cached file through `GetAsync` moves it ahead of a newer-written one, so it survives the next trim. A `.tmp` file in the folder is never touched. With the budget set to zero, nothing is deleted at all.

@@ -3,7 +3,9 @@
  * download that is then written back to the cache. GetAsync drives the flow: it checks the hash,
  * then tries ReadCacheAsync, then DownloadAsync, then WriteCache. Both paths share IsValid, so a
  * cached file that fails it counts as a miss and is replaced by the next good download. Disk
- * errors, network faults and the timeout are logged and turned into a null result.
+ * errors, network faults and the timeout are logged and turned into a null result. After each
+ * write the cache is trimmed to a byte budget, evicting the entries least recently written or
+ * read first.
  */
 using System;
 using System.IO;
@@ -28,25 +30,33 @@
     /// 307200 bytes.
     /// </summary>
     private const int MAX_BYTES = 300 * 1024;
+    /// <summary>
+    /// Default disk budget for the cache: 64 MB, room for 218 avatars at the MAX_BYTES cap.
+    /// </summary>
+    private const long MAX_CACHE_BYTES = 64L * 1024 * 1024;
 
     private readonly IApiClient _api;
     private readonly IAppLogger _logger;
     private readonly HttpClient _http;
     private readonly string _cacheDir;
+    private readonly long _maxCacheBytes;
 
     public AvatarService(IApiClient api, IAppLogger logger)
         : this(api, logger, new HttpClient(), CACHE_DIR) { }
 
     /// <summary>
-    /// Takes the HTTP client and cache directory from the caller; the public constructor passes a
-    /// new HttpClient and CACHE_DIR.
-    /// </summary>
-    internal AvatarService(IApiClient api, IAppLogger logger, HttpClient http, string cacheDir)
+    /// Takes the HTTP client, cache directory and cache budget from the caller; the public
+    /// constructor passes a new HttpClient, CACHE_DIR and the default budget. A budget of zero or
+    /// less turns trimming off.
+    /// </summary>
+    internal AvatarService(IApiClient api, IAppLogger logger, HttpClient http, string cacheDir,
+        long maxCacheBytes = MAX_CACHE_BYTES)
     {
         _api = api;
         _logger = logger;
         _http = http;
         _cacheDir = cacheDir;
+        _maxCacheBytes = maxCacheBytes;
     }
 
     public async Task<byte[]> GetAsync(string hash, CancellationToken ct = default)
@@ -75,7 +85,10 @@
             if (!File.Exists(file))
                 return null;
             var data = await File.ReadAllBytesAsync(file, ct);
-            return IsValid(data) ? data : null;
+            if (!IsValid(data))
+                return null;
+            Touch(file);
+            return data;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
@@ -158,11 +171,51 @@
             Directory.CreateDirectory(_cacheDir);
             File.WriteAllBytes(temp, data);
             File.Move(temp, file, overwrite: true);
+            TrimCache();
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
             _logger.LogException("Avatar.WriteCache", ex);
             try { File.Delete(temp); } catch { }
+        }
+    }
+
+    private void Touch(string file)
+    {
+        // Marks the entry as recently used so TrimCache evicts it last; a failure here only costs
+        // ordering, so the cached bytes are still returned.
+        try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+    }
+
+    private void TrimCache()
+    {
+        if (_maxCacheBytes <= 0)
+            return;
+        try
+        {
+            var files = new DirectoryInfo(_cacheDir).GetFiles();
+            // Newest first, so the entries kept are the most recently written or read ones.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            long total = 0;
+            var kept = 0;
+            foreach (var f in files)
+            {
+                // Temp files belong to writes still in flight and are left to their writer.
+                if (f.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                total += f.Length;
+                if (total <= _maxCacheBytes || kept == 0)
+                {
+                    kept++;
+                    continue;
+                }
+                try { f.Delete(); } catch { }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _logger.LogException("Avatar.TrimCache", ex);
         }
     }
 
